The workflow timeout panel only takes a whole number plus a unit picked from the list. Someone who thinks "an hour and a half" has to work out 90 minutes first, and typing 2h or 1h 30m just brings up the invalid value error.

Please let the amount field accept durations written with s, m, h and d, including combinations from largest to smallest unit. Once the user leaves the field, or the panel is validated, it should show the equivalent whole number with the matching unit selected. Plain numbers must keep working with the selected unit as today, and unreadable text must still be refused.

The panel splits a timeout into two controls: a text box for the amount and a four-entry combo box for the unit, running from seconds to days. ValidateData trims the text and passes it to int.TryParse, and nothing else is accepted. So the amount has to be a bare integer in exactly one unit, and any unit the user types is treated as garbage.

That is awkward for the durations people actually set. With "1h 30m" in the box, int.TryParse returns false, the error box appears and focus goes back to the text box. The same happens with "2h", although the intent is plain and the combo box has an entry for it. The user has to do the conversion by hand and then remember to move the combo box as well.

The stored data does not need to change for this. The construct holds an integer Timeout and a unit, and every combination of the four units can be written as a whole number of the smallest one used. An hour and a half is 90 minutes, and "1d 12h" is 36 hours. So this is purely an input matter, and the place to solve it is between the text box and the two values it stands for.

I consider having UnbindData parse the duration itself, but then validation and saving would each need to interpret the text, and the combo box could show Hours while minutes were being saved. Instead I translate the text in the controls. Once "1h 30m" is understood, the box reads 90 and the combo box moves to Minutes. What the user sees is then what gets saved, and int.Parse in UnbindData still finds a plain integer.

That translation lives in ApplyTimeoutText, which first tries the same trimmed int.TryParse as today. If it succeeds, the method returns true and touches neither control, so "30" keeps whatever unit is selected and "-5" still passes. I do not tighten the rule on negative numbers here, because that would refuse input which is valid now and has nothing to do with typed units.

Only when the plain parse fails does TryParseDuration look at the text. It reads a run of digits, allows spaces, expects one of the letters s, m, h or d in either case, and repeats until the text ends. The position of the letter in "smhd" is also the combo box index, Seconds at 0 through Days at 3, so no second mapping is needed to select the unit.

I require each unit to be smaller than the one before it. That rules out "30m 1h" and "1h 1h", which look more like slips than intentions, and it means the last unit read is always the smallest. The total is collected in seconds and divided by the size of that last unit. The division is exact, since a day is a whole number of hours, an hour of minutes and a minute of seconds.

Taking "1h 30m" through the new lines: the first part gives 1 and index 2, so the total is 3600 seconds. The second gives 30 and index 1, which is below 2 and therefore allowed, and the total becomes 5400. Dividing by 60 gives 90, so the text box holds "90", SelectedIndex is 1 and ValidateData returns true where it now shows the error box.

The input "12x" is the counterexample. The plain parse fails, TryParseDuration reads 12, finds that x is not a unit letter and returns false. ApplyTimeoutText leaves both controls alone and ValidateData shows the same message with the same title as before. "1h 30" fails as well, because the 30 has no unit and guessing one would be worse than asking again. Empty text never reaches a unit, so it is still refused.

Size needs some care. Each part goes through int.TryParse, so "99999999999m" is refused at once. The running total is a long, which comfortably holds the largest int multiplied by the 86400 seconds of a day. The converted amount can still be too large for the construct, as with "2147483647h 1m", so I compare it with int.MaxValue before casting. Without that check the cast could quietly produce a wrong timeout.

Converting only in ValidateData would be enough for correct saving, but the user would not see the outcome before confirming. So the constructor also attaches a LostFocus handler to the text box. Leaving the field after "2h" shows 2 with Hours selected, and the user can still change either control. The handler ignores a false result, because a message box while somebody is merely tabbing past would be a nuisance.

LostFocus cannot replace the call in ValidateData, though. In WPF a default button triggered with Enter can run while the text box still has focus, so the duration may reach validation untranslated. Calling the same method from both places covers that, and a second call does nothing, since after the first one the text is a plain integer. UnbindData still depends on ValidateData having passed, exactly as its comment already demands, and I extend that comment to say why a duration is safe there.

The default properties screen also creates this panel, so it gains the same input without any change of its own. The separate timeout panel for workflow items has its own ValidateData and is left as it is. The wording behind R.PropertiesTimeoutValidationInvalidValue still has to be checked: it probably speaks of a whole number, which stays true but does not mention the new notation.

Tests should pin down the conversion first: "2h" to 2 and Hours, "1h 30m" and "1H30M" to 90 and Minutes, "1d 12h" to 36 and Hours. They should confirm that "30" and "-5" pass with the combo box unmoved, and that "12x", "1h 30", "30m 1h", an empty box and "2147483647h 1m" are refused with the text unchanged. One more case should validate "1h 30m", call UnbindData and check that the construct holds 90 with TimeMeasure.Minutes.

@@ -3,9 +3,10 @@
  * from seconds to days, inherited or overridden like the other workflow property panels. BindData
  * fetches the workflow's properties into the operation manager's CurrentConstruct and copies the
  * three values into a checkbox, a text box and a four-entry combo box. UnbindData writes them back
- * into the same construct. ValidateData checks that the text box holds an integer, which
- * UnbindData's parse relies on. The checkbox handlers enable the value controls only while the box
- * is checked.
+ * into the same construct. The text box also takes a duration with units, such as "2h" or
+ * "1h 30m"; leaving the box or validating turns it into a whole number and selects the matching
+ * unit. ValidateData checks that the text box then holds an integer, which UnbindData's parse
+ * relies on. The checkbox handlers enable the value controls only while the box is checked.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
             // The value controls start disabled, and the checkbox handlers below enable them while
             // the box is checked.
             pnlControls.IsEnabled = false;
+            // A typed duration is converted as soon as the user leaves the text box.
+            txtTimeoutValue.LostFocus += txtTimeoutValue_LostFocus;
         }
 
         public override void BindData()
@@ -94,8 +97,9 @@
             }
 
             theWorkflowConstruct.TimeoutEnabled = chkTimeoutEnabled.IsChecked.Value;
-            // int.Parse throws FormatException on text such as "abc", so ValidateData must have
-            // passed first. Surrounding spaces are accepted by both parses.
+            // int.Parse throws FormatException on text such as "abc" or "2h", so ValidateData must
+            // have passed first; it leaves a plain integer here and the matching unit in the combo
+            // box. Surrounding spaces are accepted by both parses.
             theWorkflowConstruct.Timeout = int.Parse(txtTimeoutValue.Text);
 
             // An index of -1, or any index past 3, leaves TimeoutUnit at its fetched value.
@@ -117,11 +121,11 @@
         }
         public override bool ValidateData()
         {
-            int value = 0;
-            // The text is trimmed before parsing. A value such as "12x", or one beyond the int
-            // range, shows an error box, returns focus to the text box and fails validation;
-            // negative numbers such as "-5" pass.
-            if (!int.TryParse(txtTimeoutValue.Text.Trim(), out value))
+            // A whole number passes as it stands, negative ones such as "-5" included, and a
+            // duration such as "1h 30m" is first turned into one amount and unit. Anything else,
+            // such as "12x" or a value beyond the int range, shows an error box, returns focus to
+            // the text box and fails validation.
+            if (!ApplyTimeoutText())
             {
                 MessageBox.Show(R.PropertiesTimeoutValidationInvalidValue, R.PropertiesWorkflowTimeoutTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 txtTimeoutValue.Focus();
@@ -129,6 +133,80 @@
             }
 
             return true;
+        }
+
+        // The position of a letter is also the combo box index of its unit: 0 Seconds, 1 Minutes,
+        // 2 Hours, 3 Days. DurationUnitSeconds follows the same order.
+        private const string DurationUnitLetters = "smhd";
+        private static readonly long[] DurationUnitSeconds = { 1, 60, 3600, 86400 };
+
+        // Returns whether the text box holds a usable amount. A plain integer is left alone, so it
+        // keeps the selected unit; a duration is replaced by its amount and selects its unit.
+        private bool ApplyTimeoutText()
+        {
+            string text = txtTimeoutValue.Text.Trim();
+            int amount;
+            if (int.TryParse(text, out amount))
+                return true;
+
+            int unitIndex;
+            if (!TryParseDuration(text, out amount, out unitIndex))
+                return false;
+
+            txtTimeoutValue.Text = amount.ToString();
+            cboTimeoutUnit.SelectedIndex = unitIndex;
+            return true;
+        }
+
+        // Reads parts such as "1d 12h", each unit smaller than the one before, and expresses the
+        // total in the last and therefore smallest unit.
+        private static bool TryParseDuration(string text, out int amount, out int unitIndex)
+        {
+            amount = 0;
+            unitIndex = -1;
+            long totalSeconds = 0;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int digitsStart = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                    position++;
+
+                // This also fails when there are no digits at all.
+                int part;
+                if (!int.TryParse(text.Substring(digitsStart, position - digitsStart), out part))
+                    return false;
+
+                position = SkipSpaces(text, position);
+                if (position == text.Length)
+                    return false;
+
+                int partUnit = DurationUnitLetters.IndexOf(char.ToLowerInvariant(text[position]));
+                if (partUnit < 0 || (unitIndex >= 0 && partUnit >= unitIndex))
+                    return false;
+
+                unitIndex = partUnit;
+                totalSeconds += part * DurationUnitSeconds[partUnit];
+                position = SkipSpaces(text, position + 1);
+            }
+
+            if (unitIndex < 0)
+                return false;
+
+            long total = totalSeconds / DurationUnitSeconds[unitIndex];
+            if (total > int.MaxValue)
+                return false;
+
+            amount = (int)total;
+            return true;
+        }
+
+        private static int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+                position++;
+            return position;
         }
 
         public override void HideInheritanceLinks()
@@ -175,6 +253,12 @@
             InheritProperties(true);
         }
 
+        private void txtTimeoutValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Unreadable text stays as typed here; ValidateData is what reports it.
+            ApplyTimeoutText();
+        }
+
         private void chkTimeoutEnabled_Checked(object sender, RoutedEventArgs e)
         {
             // Both handlers copy the box's current state, so the value controls follow it
